A scene can attach a listener to only one event per signal name. When the same listener should react to several events of one source, a comma-separated name such as "Tapped, Released" matches nothing and is silently ignored. Such a list should subscribe the listener to each named event, once per distinct name, with surrounding spaces and empty entries tolerated. Single names must behave exactly as now.

Build takes the runtime type of the source and hands the whole signal name to GetRuntimeEvent. Whatever string arrives is treated as one event name, and when nothing matches, the null check skips the rest without an error. So a list of names is not rejected, it simply does nothing. Anyone who wants one listener on two events has to arrange two separate calls, and the scene builder that calls Build passes one name, one source and one target each time.

I want the list understood here and not in the caller, because this is where a name turns into an event. Each event can have a delegate with different parameter types, so every name needs its own lookup and its own SignalEventContext. The cleanest shape is to let the existing lookup become a private step for one name, BuildSignal, and let Build decide whether it has one name or several. A comma is a safe separator, since a C# event name cannot contain one. Adding an overload that takes an array would also work, but the existing call passes a single string and would gain nothing from it.

Single names must not shift at all. A name without a comma goes to the lookup untouched, without trimming, so " Tapped " still matches nothing. A null name also takes that path, which keeps the failure inside GetRuntimeEvent instead of producing a different exception from Split. The source's type is still read first, so a null source throws before any name is examined, even when the list is only ",".

Take a source with public events Tapped and Released. With "Tapped, Released" the present code asks for an event of that full name, gets null and subscribes nothing. With the new code the string splits into "Tapped" and " Released", the second is trimmed, and both are looked up and subscribed. With "Tapped,,Tapped" the present code again does nothing; the new code skips the empty entry and the repeat, so the listener is attached once. I drop repeats because a second registration would probably make the listener fire twice for one event, which nobody writing a list would intend. An unknown name inside a list is ignored just as it is alone, and the names around it still take effect.

One consequence remains: names are handled in order, so if registering a later event throws, the earlier ones stay subscribed. That seems acceptable, since a bad event signature is a programming mistake. Tests should pin down a plain single name, a list with spaces, events with different parameter types in one list, empty and repeated entries, a list with one unknown name, and the null name and null source cases. The opening comment speaks of one named event, so it needs to mention lists too.

@@ -1,6 +1,7 @@
 /*
- * Subscribes an event listener to a named .NET event on a signal source, using reflection. Build
- * reads the parameter types of the event's delegate. It passes them to Type2Generic.Process
+ * Subscribes an event listener to a named .NET event on a signal source, using reflection. The
+ * name can also be a comma-separated list, which subscribes the listener to every event in it. Build
+ * reads the parameter types of each event's delegate. It passes them to Type2Generic.Process
  * together with a SignalEventContext that holds the name, source and listener. The shared
  * SignalEventSubscriber offers a non-generic and a one-type-argument registration with
  * SignalEventTranslator.
@@ -48,6 +49,27 @@
             // null source throws here.
             Type signalSourceType = signalSource.GetType();
 
+            // A single name is looked up exactly as given.
+            if (signalName == null || signalName.IndexOf(',') < 0)
+            {
+                BuildSignal(signalSourceType, signalName, signalSource, eventTarget);
+                return;
+            }
+
+            string[] signalNames = signalName.Split(',');
+            for (int i = 0; i < signalNames.Length; i++)
+            {
+                signalNames[i] = signalNames[i].Trim();
+                // Empty entries are skipped, and so is a name that came earlier in the list, so the
+                // listener is subscribed only once to each event.
+                if (signalNames[i].Length > 0 && Array.IndexOf(signalNames, signalNames[i]) == i)
+                    BuildSignal(signalSourceType, signalNames[i], signalSource, eventTarget);
+            }
+        }
+
+        // Subscribes the listener to the one event with the given name.
+        static void BuildSignal(Type signalSourceType, string signalName, object signalSource, IEventListener eventTarget)
+        {
             EventInfo eventInfo = signalSourceType.GetRuntimeEvent(signalName);
             // A name with no matching event is ignored without error.
             if (eventInfo != null)
